Calling Clear() on an attached service collection leaves every removed element attached to the old target. The cleared elements keep whatever hooks they installed on the window or control. Because they are no longer in the collection, a later Detach of the whole collection never reaches them either. Clearing an attached collection should detach everything that was cleared, and anything present after the reset should be attached. Add, remove, replace and move must behave as they do today. Clearing is the natural way to swap a whole set of services, so it should not leak attachments.

Today the collection keeps its members attached by listening to its own CollectionChanged event while it is attached. Add attaches each entry in NewItems to AssociatedObject, Remove detaches each entry in OldItems, and Replace does both in that order. Reset only detaches when the event carries OldItems. The comment on that branch says openly that a Reset without OldItems detaches nothing.

That last case is not rare. FreezableCollection<T>.Clear raises a Reset, and as far as I know it passes no OldItems, which is the usual shape of a Reset. The collection cannot ask afterwards what used to be in it, because by the time the handler runs the contents are already empty. The elements that were removed stay attached.

The same gap also breaks the later cleanup. OnDetaching detaches by iterating the collection itself, so anything that left through a Reset is never detached, even when the whole collection is detached. InteractionServiceCollection and InteractionServiceManagerCollection both derive from this class, so both inherit the problem.

Take a collection holding services A and B, attached to a window W. After Clear(), the handler sees Reset with OldItems null and does nothing. A and B still report W as their AssociatedObject and keep whatever they installed on it. If the collection is then detached, OnDetaching loops over an empty collection and detaches nothing, so A and B are never cleaned up.

The fix is for the collection to remember which elements it attached itself. With that record, a Reset can be handled by comparison instead of by relying on the event arguments. Every recorded element no longer in the collection is detached, and every current element not yet recorded is attached. For the Clear example, the record is [A, B] and the contents are empty, so A and B are both detached and the record ends up empty. A later Detach of the collection then has nothing left to do, which is correct.

I considered using the OldItems of a Reset when present and only falling back otherwise. That keeps two sources of truth and still fails for the common case, so the comparison replaces that branch entirely. I also considered overriding ClearItems-style hooks. FreezableCollection<T> does not expose them as protected virtuals the way Collection<T> does, and Clear is not virtual there, so listening to the event and keeping a record is the approach that fits what the class already does.

To keep the record honest, every attach and detach the collection performs goes through two private helpers. AttachElement skips an element already in the record, attaches it to AssociatedObject, and records it. DetachElement only detaches an element it can remove from the record. OnAttached uses AttachElement for the existing members. The Add, Remove and Replace branches use the helpers too, so their visible behaviour is unchanged: Replace still detaches old items before attaching new ones, and Move still does nothing.

The handler now casts the event items to T instead of IAttachedObject. That is safe because the collection only holds T, and T is constrained to DependencyObject and IAttachedObject. Equality on DependencyObject is reference equality, so the Contains checks on both the record and the collection compare instances.

OnDetaching changes in one respect. It still unsubscribes from CollectionChanged first, so edits made after detaching leave items alone. It then detaches every recorded element rather than every current member, and clears the record. In normal use the two sets are the same. When they differ, the record is the more accurate one, because it is exactly what the collection attached.

The Reset comparison iterates a copy of the record, since DetachElement removes from the list it would otherwise be walking. The attach pass walks the collection itself, which the handler does not modify. Items are detached before new ones are attached, matching the Replace ordering. If a Reset arrives while the collection is detached, it never reaches the handler, because the subscription is gone. The record is empty in that state, so the next OnAttached starts cleanly from the current contents.

A duplicate instance in the collection is attached once, because AttachElement checks the record. On Remove it is detached just as today, so I am not changing how duplicates behave beyond avoiding a second Attach call.

Comments need mending in three places. The file header should say that a reset is matched against the elements the collection attached, and that OnDetaching detaches the attached elements. The Reset branch comment currently says a Reset without OldItems detaches nothing, which becomes false. The new record needs a short note on why it exists. The change needs System.Collections.Generic for List<T>, added as an import.

A test should attach a collection with two elements to a target and call Clear(). It should then assert that both elements report a null AssociatedObject. A second case adds an element after the Clear and checks it is attached. A third detaches the collection after a Clear and checks that no element is detached twice or left attached. Plain Add, Remove and Replace should keep their current outcomes.

@@ -2,10 +2,13 @@
  * Collection of attachable objects that is itself attached and passes its target on to each
  * member. In OnAttached every current element is attached to AssociatedObject, and the collection
  * starts listening to its own change notifications. From then on, added items are attached and
- * removed items detached as the contents change. OnDetaching stops listening before detaching each
- * element, so edits made after that leave items alone. Attach, Detach and the read-only
+ * removed items detached as the contents change. A reset, such as the one Clear raises, is matched
+ * against the elements the collection attached itself: elements that are gone are detached and
+ * elements that are present are attached. OnDetaching stops listening before detaching each
+ * attached element, so edits made after that leave items alone. Attach, Detach and the read-only
  * AssociatedObject follow the same order and rules as AttachableObject.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +24,12 @@
         private static readonly DependencyPropertyKey AssociatedObjectPropertyKey = DependencyProperty.RegisterReadOnly("AssociatedObject", typeof(DependencyObject), typeof(AttachableObjectCollection<T>), new FrameworkPropertyMetadata(null, OnAssociatedObjectPropertyChanged));
         public static readonly DependencyProperty AssociatedObjectProperty = AssociatedObjectPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Elements this collection has attached. A reset carries no removed items, so this record
+        /// is what tells the collection which elements still need detaching.
+        /// </summary>
+        private readonly List<T> attachedElements = new List<T>();
+
         #region IAttachedObject
 
         public DependencyObject AssociatedObject
@@ -84,7 +93,7 @@
             // OnCollectionChanged.
             foreach (var element in this)
             {
-                element.Attach(AssociatedObject);
+                AttachElement(element);
             }
 
             // FreezableCollection<T> implements INotifyCollectionChanged, so this subscription is
@@ -104,13 +113,37 @@
                 collection.CollectionChanged -= OnCollectionChanged;
             }
 
-            foreach (var element in this)
+            // The record, not the current contents, decides what is detached, so elements that
+            // left through a reset are still covered.
+            foreach (var element in attachedElements)
             {
                 element.Detach();
             }
+            attachedElements.Clear();
         }
 
         #region function
+
+        private void AttachElement(T element)
+        {
+            if (attachedElements.Contains(element))
+            {
+                return;
+            }
+
+            element.Attach(AssociatedObject);
+            attachedElements.Add(element);
+        }
+
+        private void DetachElement(T element)
+        {
+            if (!attachedElements.Remove(element))
+            {
+                return;
+            }
+
+            element.Detach();
+        }
 
         private static void OnAssociatedObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -132,37 +165,42 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IAttachedObject element in e.NewItems)
-                    {
-                        element.Attach(AssociatedObject);
+                    foreach (T element in e.NewItems)
+                    {
+                        AttachElement(element);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IAttachedObject element in e.OldItems)
-                    {
-                        element.Detach();
+                    foreach (T element in e.OldItems)
+                    {
+                        DetachElement(element);
                     }
                     break;
                 // A replaced slot detaches the old item before attaching the new one.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (IAttachedObject element in e.OldItems)
-                    {
-                        element.Detach();
-                    }
-                    foreach (IAttachedObject element in e.NewItems)
-                    {
-                        element.Attach(AssociatedObject);
+                    foreach (T element in e.OldItems)
+                    {
+                        DetachElement(element);
+                    }
+                    foreach (T element in e.NewItems)
+                    {
+                        AttachElement(element);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Only items the event lists in OldItems are detached; when a Reset carries
-                    // none, nothing is detached here.
-                    if (e.OldItems is not null)
-                    {
-                        foreach (IAttachedObject element in e.OldItems)
+                    // Clear raises a Reset without OldItems, so the recorded elements are compared
+                    // with the current contents: those gone are detached, then those present are
+                    // attached.
+                    foreach (var element in new List<T>(attachedElements))
+                    {
+                        if (!Contains(element))
                         {
-                            element.Detach();
+                            DetachElement(element);
                         }
+                    }
+                    foreach (var element in this)
+                    {
+                        AttachElement(element);
                     }
                     break;
                 // A move changes only position, so attachment stays as it is.
